Entering the hallway moves the player to a fixed spot but leaves them facing whatever way they happened to be looking before, often tilted up at the sky from a stargazing scene. Designers need a way to set which way the player faces, with the view level, when the hallway begins. Scenes that don't use it should behave exactly as they do now.

In startHallwayScene the player is placed by writing fpc.transform.position from hallwayStartPosition, and then fpc.m_MouseLook.Init is called with the player transform and its child camera. Nothing touches rotation. Init probably takes the current local rotations of the body and camera as its target rotations, so the player keeps both the yaw and the camera pitch they had before the transition. The hallway is usually reached after stargazing: StarGazingScene sets the HALLWAY state and EndStarGazingScene calls startHallwayScene. So the player can arrive looking at a wall, or at the ceiling, depending on where they last pointed the mouse. The position is under designer control. The facing is not.

I want to add two inspector fields next to hallwayStartPosition. The first is a bool, off by default, that turns the behaviour on. The second is a yaw in degrees. A Vector3 or a full Quaternion would be the more general choice, but the first-person controller only ever yaws the body and pitches the camera. A roll or pitch on the body would fight MouseLook. So one yaw value, applied as Quaternion.Euler(0, yaw, 0) to the body, is the correct amount of control. When the flag is on, the camera's localRotation is reset to identity so the view starts level. I keep this behind a flag instead of always applying a zero yaw by default, because always applying it would silently turn every existing setup to face +Z.

The order of operations matters. The rotation must be written before m_MouseLook.Init, so that Init captures the new rotations as its targets. If the rotation were set afterwards, the next MouseLook update would probably snap back to the old targets. I take the camera transform once into a local, because it is now used both for levelling and for Init. The GetComponentInChildren<Camera>() call is the same one the method already makes. The save call that follows still reads fpc.transform.position, which is unchanged, so the stored data stays the same. Rain, lighting and radio are not affected.

Take a player who enters the hallway with body yaw 45 and camera pitch -30, looking up. Today they end up at hallwayStartPosition still at yaw 45 and pitch -30. With setHallwayStartFacing off, nothing changes and the result is the same. With it on and hallwayStartYaw set to 180, the body is at yaw 180, the camera is level, and mouse look continues smoothly from there. One limitation: identity camera rotation is treated as level. That is probably true for this rig, since the camera is a plain child of the controller, but it still has to be checked if the camera carries a baked tilt.

A test should pin down three things. With the flag off, the player's rotation after startHallwayScene equals their rotation before. With the flag on, the body's euler y equals hallwayStartYaw and the camera's local rotation is identity. In both cases the saved position equals hallwayStartPosition.

@@ -85,6 +85,16 @@
     /// World position the player is placed at when the hallway starts; defaults to the origin.
     /// </summary>
     public Vector3 hallwayStartPosition = new Vector3(0, 0, 0);
+    /// <summary>
+    /// When true, startHallwayScene also turns the player to hallwayStartYaw and levels the camera
+    /// before MouseLook is re-initialised. Off by default, so the player keeps the facing they had.
+    /// </summary>
+    public bool setHallwayStartFacing = false;
+    /// <summary>
+    /// World yaw in degrees that the player faces when the hallway starts; only used when
+    /// setHallwayStartFacing is on.
+    /// </summary>
+    public float hallwayStartYaw = 0f;
     /// <summary>
     /// Each entry has StartRain called on it when the hallway starts.
     /// </summary>
@@ -350,10 +360,17 @@
         lc.convertAndSetTime(TimeDate.hallwayHour, TimeDate.hallwayMinute, TimeDate.dayFive_16, TimeDate.startMonth, TimeDate.startYear);
         lc.ChangeLighting();
 
-        // The transform is written directly, then MouseLook is re-initialised from the player
-        // transform and its child camera.
+        // The transform is written directly, optionally turned to the hallway facing with the
+        // camera levelled, then MouseLook is re-initialised from the player transform and its
+        // child camera so it takes the new rotations as its targets.
+        Transform fpcCamera = fpc.GetComponentInChildren<Camera>().transform;
         fpc.transform.position = hallwayStartPosition;
-        fpc.m_MouseLook.Init(fpc.transform, fpc.GetComponentInChildren<Camera>().transform);
+        if (setHallwayStartFacing)
+        {
+            fpc.transform.rotation = Quaternion.Euler(0, hallwayStartYaw, 0);
+            fpcCamera.localRotation = Quaternion.identity;
+        }
+        fpc.m_MouseLook.Init(fpc.transform, fpcCamera);
 
         foreach (MemoryRain r in rainObjects)
         {
